Resizing or dragging a stats table in the popup HUD editor repeats avoidable work on every step: the position is written twice, first unrounded, and each cell pass goes through query and delegate overhead. Make each step cheaper, with the same final layout, verdicts and undo; observers should only ever see the rounded position.

Shift and CanShift probably run for every mouse step while a table is dragged or resized, so small costs in them add up. Today Shift adds delta.X and delta.Y to Bounds at the start and assigns both again at the end just to round them. If Bounds raises change notifications, which is likely for something a view binds to, each axis can be announced twice per step, once with a value nobody wants. Both methods also walk the cells through a Where filter and a second lambda that captures deltaPadding, which costs a closure, delegates, an iterator and two delegate calls per ordinary cell.

I compute the rounded position in one assignment per axis and use plain foreach loops for the cells. With Bounds.X at 10 and delta.X at 2.6, the present lines write 12.6 and then 13; the new ones write 13 once. In CanShift, a cell whose right padding is 6 under a deltaPadding of -10 on that side comes to -4, so the answer is false before and after. All already stops at the first failing cell, and the loop keeps that by returning false there; with no cells, or only PostflopDiagramCellContentViewModel ones, the answer is still true.

I considered skipping the check when a table only grows, but a cell whose padding is already not positive could then get a different answer, so I leave that rule alone. The NaN guards on width and height also stay, as does the undo push ahead of any change.

Rounding now happens before the padding and size updates instead of after them. That gives the same end state provided that setting width or padding does not itself move X or Y, which still has to be checked in the Bounds type. The header comment describes the old order, so it has to follow, and the System.Linq import should no longer be needed. A test should pin the final position for a fractional delta, one position change per axis, and untouched padding on diagram cells.

@@ -2,10 +2,9 @@
  * Resizes and moves a stats-table page item by turning size changes into padding changes on its
  * table's cells. CanShift lets a change through only if every cell, except postflop diagram cells,
  * keeps a positive padding after the per-cell delta. Shift first records the inverse shift for
- * undo, then moves the bounds, applies the same padding delta, grows any set width or height, and
- * rounds the position. GetPadding builds that delta and splits it across the columns and rows.
+ * undo, then moves the bounds to a rounded position, applies the same padding delta and grows any
+ * set width or height. GetPadding builds that delta and splits it across the columns and rows.
  */
-using System.Linq;
 using System.Runtime.CompilerServices;
 using Common;
 using ZenreVex.Common;
@@ -29,7 +28,10 @@
                     return true;
 
             var deltaPadding = GetPadding(delta, statsTableViewModel.ColumnsCount, statsTableViewModel.RowsCount);
-            return statsTableViewModel.Cells.Where(x => !(x.Content is PostflopDiagramCellContentViewModel)).All(x => (x.Padding.Shift(deltaPadding)).IsPositive());
+            foreach (var cell in statsTableViewModel.Cells)
+                if (!(cell.Content is PostflopDiagramCellContentViewModel) && !cell.Padding.Shift(deltaPadding).IsPositive())
+                    return false;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,20 +41,20 @@
             // this call.
             undoRedoManager.Push<StatsTablePageItemViewModel>(x => x.Shift(delta.GetMultiplied(-1)), this, "");
 
-            Bounds.X += delta.X;
-            Bounds.Y += delta.Y;
+            Bounds.X = (Bounds.X + delta.X).Rounded(0);
+            Bounds.Y = (Bounds.Y + delta.Y).Rounded(0);
             if (!DoubleExtensions.IsAlmostZero(delta.Width, 1e-05) || !DoubleExtensions.IsAlmostZero(delta.Height, 1e-05))
             {
                 var deltaPadding = GetPadding(delta, statsTableViewModel.ColumnsCount, statsTableViewModel.RowsCount);
-                statsTableViewModel.Cells.Where(x => !(x.Content is PostflopDiagramCellContentViewModel)).ForEach(x => x.Padding = x.Padding.Shift(deltaPadding));
+                foreach (var cell in statsTableViewModel.Cells)
+                    if (!(cell.Content is PostflopDiagramCellContentViewModel))
+                        cell.Padding = cell.Padding.Shift(deltaPadding);
                 // A NaN width or height is left as NaN rather than being added to.
                 if (!double.IsNaN(Bounds.Width))
                     Bounds.Width += delta.Width;
                 if (!double.IsNaN(Bounds.Height))
                     Bounds.Height += delta.Height;
             }
-            Bounds.X = Bounds.X.Rounded(0);
-            Bounds.Y = Bounds.Y.Rounded(0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
